Column defaults for MySQL are chosen without enough regard for the column's store type. A row-version column gets the auto-updating default only when its type is spelled exactly `timestamp`; `TIMESTAMP` or `timestamp(6)` misses it. Columns of text, blob, JSON and spatial types are given the ordinary default for their kind, although MySQL refuses literal defaults there.

Row-version columns should update themselves however the timestamp type is spelled, with matching fractional precision, unless the migration states its own default. On MySQL, those other types should get no kind-based default. Plain `timestamp` and MariaDB's kind-based defaults must stay as they are.

Two methods here decide what follows DEFAULT in a column definition. `ColumnDefaultSql` handles a column as a whole and has one special case, the self-updating row version. `PrimitiveDefaultSql` handles the default that follows from the primitive kind: nothing for Guid, `'00:00:00'` for Time, the base rule for the rest. Both receive a `ColumnContext`, whose `ColumnType` carries the store type, but only the first one looks at it, and only through a single string comparison.

That comparison is `column.ColumnType == "timestamp"`, which is ordinal and complete. MySQL type names are case-insensitive and TIMESTAMP takes a fractional-seconds argument, so a mapping may well say `TIMESTAMP` or `timestamp(6)`. For a flagged column both of these fail the comparison and go to the base. The base is shared between databases, so it probably knows nothing of ON UPDATE. The result would be a row-version column that never changes by itself, and concurrency checks built on it would quietly stop detecting anything.

Lowercasing the string is not enough. MySQL requires the precision of CURRENT_TIMESTAMP in the default to match that of the column, and answers a mismatch with an invalid default error. So `timestamp(6)` has to produce `CURRENT_TIMESTAMP(6) ON UPDATE CURRENT_TIMESTAMP(6)`. The argument therefore has to be read out of the type, which makes this a matter of splitting the type text properly and not of loosening an equality test.

The second weakness is in `PrimitiveDefaultSql`. A string column may be stored as `varchar(50)` or as `longtext`, and the present switch treats both alike because it sees only the kind. The base rule for a string is probably an empty literal. That is fine for `varchar`, but MySQL does not accept a literal default on TEXT, BLOB, JSON or spatial columns. In strict mode the statement fails, so a required `longtext` column added to an existing table can stop the migration.

Returning null is the right answer for these types, and the method already uses null to say that a Guid column has no default. Nothing is lost for text and blob columns: when MySQL adds a required one without a DEFAULT clause, it fills existing rows with the empty value for the type. I considered emitting an expression default in parentheses, which newer MySQL accepts, but older servers reject that syntax, and nothing in these methods tells me the server version.

MariaDB needs separate treatment, because its current releases do accept literal defaults on text and blob columns. Dropping the default there would change tables that are created correctly today: a later insert that omits the column could fail in strict mode where it now receives a value. So the rule applies only when `Manifest.IsMariaDb()` is false. I test the type name first and ask the manifest second, so the cast behind `Manifest` runs only for a column whose type is on the list.

Both rules need the same thing, a store type separated into its parts, so I write one small nested class, `StoreTypeParts`. It yields the leading word as the name, the text between the parentheses as arguments, and anything after that as attributes. Arguments are null when there are no parentheses, so `timestamp` and the malformed `timestamp()` stay distinct. A regular expression would also do the job, but a short scan is easier to follow and copes with a null type by treating it as empty text, just as the equality test today simply fails on null.

The two callers use the parts with different strictness. For the list of types that refuse defaults, only the name counts: `longtext character set utf8mb4` is still `longtext`. For timestamps I insist that there are no attributes. Someone may have written a store type such as `timestamp NULL DEFAULT CURRENT_TIMESTAMP` to get the clause in by hand, and a second DEFAULT after that would break a statement that works now. Such a type keeps going to the base.

The precision has limits too. MySQL allows zero to six fractional digits, so the argument must be plain digits and no greater than 6. Zero yields the bare function name, which is equivalent. Something like `timestamp(14)`, a display width from very old servers, is no fractional precision, and it goes on to the base exactly as it does now instead of producing a call that the server must reject.

There is one compatibility trap. A migration that declares `timestamp(6)` today may state its own default, for example `CURRENT_TIMESTAMP(6)` through `DefaultValueSql`, and the base most likely honours it. Taking over every flagged timestamp would override that. Plain `timestamp`, on the other hand, gets the auto-updating text regardless of what the model states, and existing migrations may rely on it. So the exact lowercase spelling keeps its unconditional behaviour, and the newly recognised spellings step in only when neither `DefaultValue` nor `DefaultValueSql` is set. The asymmetry is slightly ugly, but it leaves every default that someone has written alone.

Take a flagged column with type `timestamp(6)` and no stated default. Under the present lines the comparison with `timestamp` is false and the call ends in `base.ColumnDefaultSql`. Under the new ones the parts are the name `timestamp`, arguments `6` and empty attributes, and the result is `CURRENT_TIMESTAMP(6) ON UPDATE CURRENT_TIMESTAMP(6)`. For plain `timestamp` the arguments are null, the function name stays bare, and the text comes out as `CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP`, identical to the present literal.

Take next a String column stored as `LONGTEXT`. At present the switch reaches its default branch and returns whatever the base gives, probably `''`. With the new check the name is found in the case-insensitive set and, on a server that is not MariaDB, the method returns null before reaching the switch. A `varchar(50)` column is not in the set and takes the same branch as before. A Time value kept in a `text` column also gets null in place of `'00:00:00'`, which is correct, since the restriction belongs to the storage and not to the kind.

I place the second rule in `PrimitiveDefaultSql` and not in `ColumnDefaultSql` on purpose. The latter sees stated defaults as well, and a newer server accepts a parenthesised expression on a text column, so suppressing everything there would discard something that works. The method that works from the kind is probably consulted only when the migration states nothing. That assumption about the base still has to be checked, as does whether `ColumnType` carries the argument when the precision comes from the model and not from the store type text. I do not guess from `columnModel.Precision`, because a wrong guess would produce exactly the mismatch I want to avoid.

Tests should pin down the exact text for `timestamp`, `TIMESTAMP`, `timestamp(0)` and `timestamp(6)`, and the fall-through for `timestamp(7)`, for a type with trailing attributes and for an unflagged column. They should show that a stated default on `timestamp(6)` survives while plain `timestamp` still ignores one. For the other rule, `longtext`, `blob(100)`, `json` and `point` should yield null on MySQL and the base result on MariaDB, with `varchar(50)` unaffected on both.

@@ -4,9 +4,15 @@
  * supplies MySQL column defaults and quoting, and plugs in the MySQL providers, mappers and
  * metadata. The context given to the constructor is read back as the provider manifest, so it must
  * be a ProviderManifest for any member that uses Manifest.
+ *
+ * Column defaults follow the store type as well as the primitive kind: timestamp row versions
+ * update themselves with the precision of the column, and types that cannot have a literal default
+ * in MySQL get no kind-based default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations.Model;
+using System.Globalization;
 using Devart.Common.Entity;
 using Devart.Common.Entity.Migrations;
 
@@ -14,6 +20,20 @@
 {
   internal class MySqlMigration : MigrationSqlGeneratorBase
   {
+    // The largest number of fractional second digits that a MySQL temporal type can have.
+    private const int MaxFractionalPrecision = 6;
+
+    // Store types for which MySQL refuses a literal default value.
+    private static readonly HashSet<string> typesWithoutDefault = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "tinytext", "text", "mediumtext", "longtext", "long",
+      "tinyblob", "blob", "mediumblob", "longblob",
+      "json",
+      "geometry", "point", "linestring", "polygon",
+      "multipoint", "multilinestring", "multipolygon",
+      "geometrycollection", "geomcollection"
+    };
+
     internal MySqlMigration(MigrationContext context, object firstArgument, object secondArgument, object thirdArgument, DateTime historyGenerationStarted)
       : base(context, firstArgument, secondArgument, thirdArgument, historyGenerationStarted)
     {
@@ -48,19 +68,56 @@
 
     protected override string ColumnDefaultSql(ColumnContext column, ColumnModel columnModel, bool supportsIdentity, bool isIdentity)
     {
-      // Only a timestamp-flagged column whose store type is exactly the lowercase string timestamp
-      // gets the auto-updating default. Any other column, including a flagged one of another type,
-      // falls through to the base.
-      if (column.IsTimestamp && column.ColumnType == "timestamp")
-        return @"CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP";
+      // A timestamp-flagged column of the timestamp store type gets the auto-updating default. The
+      // exact lowercase spelling without precision gets it always, any other spelling only if the
+      // migration does not state a default itself. All other columns, including a flagged one of
+      // another type, fall through to the base.
+      if (column.IsTimestamp && (column.ColumnType == "timestamp" || !HasExplicitDefault(columnModel)))
+      {
+        string autoUpdateSql = GetAutoUpdateTimestampSql(column.ColumnType);
+        if (autoUpdateSql != null)
+          return autoUpdateSql;
+      }
 
       return base.ColumnDefaultSql(column, columnModel, supportsIdentity, isIdentity);
     }
 
+    private static bool HasExplicitDefault(ColumnModel columnModel)
+    {
+      return columnModel != null
+        && (columnModel.DefaultValue != null || !String.IsNullOrEmpty(columnModel.DefaultValueSql));
+    }
+
+    private static string GetAutoUpdateTimestampSql(string storeType)
+    {
+      // Returns null if the store type is not a timestamp, has an invalid precision or is followed
+      // by attributes, which may already contain a default clause.
+      StoreTypeParts type = StoreTypeParts.Parse(storeType);
+      if (!String.Equals(type.Name, "timestamp", StringComparison.OrdinalIgnoreCase) || type.Attributes.Length > 0)
+        return null;
+
+      string function = "CURRENT_TIMESTAMP";
+      if (type.Arguments != null)
+      {
+        int precision;
+        if (!Int32.TryParse(type.Arguments, NumberStyles.None, CultureInfo.InvariantCulture, out precision)
+          || precision > MaxFractionalPrecision)
+          return null;
+        // MySQL requires the precision of the default to match the precision of the column.
+        if (precision > 0)
+          function += "(" + precision.ToString(CultureInfo.InvariantCulture) + ")";
+      }
+      return function + " ON UPDATE " + function;
+    }
+
     protected override string PrimitiveDefaultSql(ColumnContext column, PrimitiveTypeKind kind, int precision)
     {
-      // Guid columns get no default from this method (null), Time columns get the literal
+      // Columns whose store type cannot have a literal default get none (null), whatever the kind.
+      // Otherwise Guid columns get no default from this method (null), Time columns get the literal
       // '00:00:00', and every other kind uses the base rule.
+      if (IsDefaultRefused(column.ColumnType))
+        return null;
+
       switch (kind)
       {
         case PrimitiveTypeKind.Guid:
@@ -70,6 +127,12 @@
         default:
           return base.PrimitiveDefaultSql(column, kind, precision);
       }
+    }
+
+    private bool IsDefaultRefused(string storeType)
+    {
+      // MariaDB accepts literal defaults for text and blob columns, so it keeps the usual rules.
+      return typesWithoutDefault.Contains(StoreTypeParts.Parse(storeType).Name) && !Manifest.IsMariaDb();
     }
 
     protected override MigrationOperationResult CreateIndexSql(CreateIndexOperation operation)
@@ -176,5 +239,40 @@
         return (ProviderManifest)GetContext();
       }
     }
+
+    // A store type split into its name, the text between the parentheses and the text after them.
+    // Arguments is null if there are no parentheses. For example, timestamp(6) has the name
+    // timestamp, the arguments 6 and empty attributes.
+    private sealed class StoreTypeParts
+    {
+      private StoreTypeParts(string name, string arguments, string attributes)
+      {
+        Name = name;
+        Arguments = arguments;
+        Attributes = attributes;
+      }
+
+      internal string Name { get; private set; }
+
+      internal string Arguments { get; private set; }
+
+      internal string Attributes { get; private set; }
+
+      internal static StoreTypeParts Parse(string storeType)
+      {
+        string text = (storeType ?? String.Empty).Trim();
+        int nameEnd = 0;
+        while (nameEnd < text.Length && text[nameEnd] != '(' && !Char.IsWhiteSpace(text[nameEnd]))
+          nameEnd++;
+
+        string name = text.Substring(0, nameEnd);
+        string rest = text.Substring(nameEnd).TrimStart();
+        int close = rest.IndexOf(')');
+        if (!rest.StartsWith("(", StringComparison.Ordinal) || close < 0)
+          return new StoreTypeParts(name, null, rest);
+
+        return new StoreTypeParts(name, rest.Substring(1, close - 1).Trim(), rest.Substring(close + 1).Trim());
+      }
+    }
   }
 }
